Loading the picks of a document head reads the same position details twice: once to key them by picking position detail and once to key them by picking position. Both passes repeat the full column list, joins and grouping, so any new field must be kept in step in several places, and a detail with both ids travels twice. Read each detail once and still give both lookups exactly the picks they hold now, including the product filter and fragile flag. Picks under one key should come in a settled order, by document position detail id; key order within the lookups need not be kept.

The query in Load is two SELECT statements joined by UNION ALL. Both start from document_position and document_position_detail, both make the same left joins to stock, sscc, location, the warehouse location and product_serial, and both return the same set of columns. They differ in how they reach a picking position and its product, in which id becomes key_id, and in the literal key_kind. Nearly everything in the second half repeats the first.

That costs twice. On the server the details of the head are gone through once per half, and a detail that qualifies for both comes back as two rows whose only possible differences are key_id, key_kind and fragile. In the source, a new serial or location column has to go into two select lists and two GROUP BY lists, and an oversight in one half gives either a SQL error or picks that differ depending on which lookup served them.

The grouping does no work either. Each GROUP BY contains dpd.id, and the other joins all go to an id column, which is probably the primary key in each table. So every group holds one detail, and SUM(dpd.amount) is just that detail's amount. Reading dpd.amount directly gives the same quantity and lets the whole grouping list go. The uniqueness of those ids is the one assumption worth checking against the schema.

The plan is one SELECT with one row per detail and two nullable keys, detail_key_id and position_key_id. The reader files the row under whichever keys are present. I prefer this to pulling the shared columns into a common table expression with the union kept on top: that would tidy the text, but a detail with both ids would still be sent twice, and the server might well evaluate the expression twice.

The delicate part is that the two halves do not merely use different keys, they also filter differently. The first half applies @product_id to the product reached through the detail's picking position detail; the second applies it to the product reached through the document position's own picking position. These are normally the same product, but nothing in the query guarantees it. So I keep two separate join chains, ending in prd_d and prd_p, and do not fold them into one.

Those chains have to become left joins, because a detail may belong to only one lookup. The inner joins currently drop a row when its picking position or product is missing, and that has to survive. I put the product filter in the ON clause of each product join, so prd_d.id is null if anything along that chain is missing or the product does not match, and likewise for prd_p.id. A CASE on that id then yields the key or null. The WHERE clause keeps a row only if at least one product was found.

Take a detail with id 501 and amount 3, carrying picking position detail 42, on a position whose picking position is 7, with no product filter. Today it comes back as two rows, key_kind 1 with key_id 42 and key_kind 2 with key_id 7, so ByDetail[42] and ByPosition[7] each gain a pick with Qty_Filled 3. With the single query it comes back once, with detail_key_id 42 and position_key_id 7, and the same two lists gain the same two picks.

Now let the product filter be 10, with detail 42 leading to product 10 while picking position 7 belongs to product 11. Today only the first half returns the row, so only ByDetail[42] is filled. In the new query prd_d matches and prd_p does not, so position_key_id is null and ByPosition stays without key 7. Moving the filter into WHERE against just one of the two products would get this wrong, which is the main reason for placing it in the joins.

The fragile flag follows the same reasoning. It comes from p.fragile, and p is a different product join in each half. I return detail_fragile and position_fragile, and each pick takes the one belonging to the lookup it goes into. All the other fields come from the detail, stock, location, sscc or serial, so they are already identical in both halves.

At the moment a detail in both lookups is represented by two separate ProductPick objects, simply because it arrives as two rows. It would be tempting to build one object and put it in both lists, but ProductPick is filled through settable properties, and code further along may probably adjust a quantity on it. Sharing would let a change made through one lookup show up in the other. I therefore keep one object per lookup, by turning the initializer into a small local function called once for each key present. Reading the same columns twice is fine, since ExecuteReader is called without sequential access.

Ordering needs a decision. The present ORDER BY key_kind, key_id brings the rows of one key together, but says nothing about the order inside a key, so the server is free to return tied rows either way. One row can no longer be sorted by two keys at once, and it does not need to be, because a dictionary lookup does the gathering. Ordering by dpd.id gives every list a definite sequence, which is what an allocation walking the list benefits from. What changes is the order in which keys first enter the dictionaries; only code enumerating a whole dictionary could notice, and a dictionary promises no such order.

Callers keep the same contract. DbCommPosition.IssuePickingPositions calls Load with the command, the head id and the product id, then passes the Result to ResolveForRequest. The signatures, the Result type and its two dictionaries keep their names and shapes, and a null productId still reaches the server as DBNull, which switches the filter off in both product joins.

The filing step, finding or creating the list for a key, now happens up to twice per row, so I move it into a small private helper taking the dictionary, the key and the pick. The comments that describe branches, key_kind and the union have to be rewritten too, since they would otherwise describe a query that is gone. The new one should explain why the product filter sits in the joins, because that is the line somebody is most likely to move later.

Tests belong against a real SQL Server schema, as the behaviour lives in the query. They should cover a detail with both ids, one with only a detail id, one whose only key comes from its position, and one whose two chains lead to different products, each with and without a product filter and comparing the fragile flag. It is also worth pinning that the two picks of a detail in both lookups are distinct objects, that several details under one picking position come back by ascending detail id, and that a detail with neither key appears nowhere.

@@ -2,9 +2,9 @@
  * Loads, in one database round trip, every pick booked on a document head's positions that are
  * tied to picking, optionally limited to one product. Each pick is filed into one of two indexes.
  * One is keyed by picking position detail id, for details that carry such an id. The other is
- * keyed by picking position id, for positions that carry one. A detail that has a detail id and
- * also sits on a position with a picking position comes back from both branches, so it lands in
- * both indexes. Load must run first; ResolveForRequest then only reads the returned Result to pick
+ * keyed by picking position id, for positions that carry one. Each detail is read once, and a row
+ * that carries both keys is filed in both indexes, as a separate pick in each. Load must run
+ * first; ResolveForRequest then only reads the returned Result to pick
  * the list matching an allocation request.
  */
 using System;
@@ -21,16 +21,17 @@
     /// </summary>
     public static class DbOnDocPicksBuilder {
         /// <summary>
-        /// Holds the two lookup maps filled by Load. Each list keeps the reader order of its rows.
+        /// Holds the two lookup maps filled by Load. Each list is ordered by document position
+        /// detail id.
         /// </summary>
         public sealed class Result {
             /// <summary>
-            /// Key is the picking position detail id; filled from rows with key_kind 1.
+            /// Key is the picking position detail id; filled from rows with a detail_key_id.
             /// </summary>
             public Dictionary<int, List<DocumentPositionViewLine.ProductPick>> ByDetail { get; } = new Dictionary<int, List<DocumentPositionViewLine.ProductPick>>();
             /// <summary>
             /// Key is the picking position id of the document position; filled from rows with
-            /// key_kind 2.
+            /// a position_key_id.
             /// </summary>
             public Dictionary<int, List<DocumentPositionViewLine.ProductPick>> ByPosition { get; } = new Dictionary<int, List<DocumentPositionViewLine.ProductPick>>();
         }
@@ -40,19 +41,18 @@
             // Clears parameters from any earlier use of the shared command so the two added below
             // are the only ones sent.
             command.Parameters.Clear();
-            // Branch A reaches the product through the detail's picking position detail and its
-            // picking position. Branch B reaches it through the document position's own picking
-            // position. The product filter therefore applies to the picking position's product.
-            // The inner joins drop rows whose picking or product rows are missing. Grouping by
-            // dpd.id makes each row one detail, with qty equal to its amount. UNION ALL keeps rows
-            // that appear in both branches. The literal key_kind tells the reader which map a row
-            // belongs to. Ordering by key_kind, then key_id, returns all rows for one key
-            // together.
+            // Each row is one detail. prd_d is the product reached through the detail's picking
+            // position detail, prd_p the one reached through the document position's own picking
+            // position. The two can differ, so each has its own joins, filter and fragile flag.
+            // The product filter sits in the joins on purpose: a missing picking or product row,
+            // or a product that does not match, then only empties the key of that one index. Rows
+            // left without any key are dropped. Ordering by dpd.id fixes the order in each list.
             command.CommandText = @"
-           -- A) by detail
+           -- one row per detail, with one key for each index it belongs to
             SELECT 
                 sf.id                          AS source_id_stock_from,                
-                dpd.id_picking_position_detail AS key_id,
+                CASE WHEN prd_d.id IS NOT NULL THEN dpd.id_picking_position_detail END AS detail_key_id,
+                CASE WHEN prd_p.id IS NOT NULL THEN dp.id_picking_position END AS position_key_id,
                 dpd.id_picking_position_detail AS picking_position_detail_id,
                 dpd.id                         AS id_document_position_detail,                
                 sf.id_location                 AS id_location_from,
@@ -77,10 +77,10 @@
                 ps.manufacture_date            AS manufacture_date,
                 sf.id_sscc                     AS id_sscc,
                 scc.code                       AS sscc_code,
-                SUM(dpd.amount)                AS qty,
-                p.fragile                      AS fragile,
-                dpd.bad_serial_due_date        AS bad_serial_due_date,
-                1                              AS key_kind
+                dpd.amount                     AS qty,
+                prd_d.fragile                  AS detail_fragile,
+                prd_p.fragile                  AS position_fragile,
+                dpd.bad_serial_due_date        AS bad_serial_due_date
             FROM document_position dp
             JOIN document_position_detail dpd ON dpd.id_document_position = dp.id
             LEFT JOIN stock sf ON sf.id = dpd.id_stock_from
@@ -88,115 +88,16 @@
             LEFT JOIN location loc     ON loc.id = sf.id_location
             LEFT JOIN location wh ON wh.id = loc.id_location_root
             LEFT JOIN product_serial ps ON ps.id = dpd.id_product_serial
-            JOIN picking_position_detail pd ON pd.id = dpd.id_picking_position_detail
-            JOIN picking_position pp ON pp.id = pd.id_picking_position
-            JOIN product p ON p.id = pp.id_product
+            LEFT JOIN picking_position_detail pd ON pd.id = dpd.id_picking_position_detail
+            LEFT JOIN picking_position pp_d ON pp_d.id = pd.id_picking_position
+            LEFT JOIN product prd_d ON prd_d.id = pp_d.id_product
+                AND (@product_id IS NULL OR prd_d.id = @product_id)
+            LEFT JOIN picking_position pp_p ON pp_p.id = dp.id_picking_position
+            LEFT JOIN product prd_p ON prd_p.id = pp_p.id_product
+                AND (@product_id IS NULL OR prd_p.id = @product_id)
             WHERE dp.id_document_head = @id_document_head
-                AND dpd.id_picking_position_detail IS NOT NULL
-                AND (@product_id IS NULL OR p.id = @product_id)
-            GROUP BY dpd.id_picking_position_detail,
-                     dpd.id,                     
-                     sf.id_location,
-                     loc.code,
-                     loc.name,
-                     dpd.id_product_serial,
-                     sf.id_sscc,
-                     scc.code,
-                     loc.id_location_usage_type,
-                     loc.id_location_type,
-                     loc.id_location_root,
-                     wh.code,
-                     wh.name,
-                     p.fragile,
-                     ps.serial,
-                     ps.serial_due_date,
-                     ps.serial_lot,
-                     ps.is_sample,
-                     ps.production_line,
-                     ps.insert_dt,
-                     ps.description,
-                     ps.note,
-                     ps.quarantine,
-                     ps.cleanliness,
-                     ps.manufacture_date,
-                     dpd.bad_serial_due_date,
-                     sf.id
-
-            UNION ALL
-
-            -- B) by position
-            SELECT 
-                sf.id                          AS source_id_stock_from,                                
-                dp.id_picking_position         AS key_id,
-                dpd.id_picking_position_detail AS picking_position_detail_id,
-                dpd.id                         AS id_document_position_detail,
-                sf.id_location                 AS id_location_from,
-                loc.code                       AS location_code,
-                loc.name                       AS location_name,                
-                loc.id_location_usage_type     AS location_usage_type,
-                loc.id_location_type           AS location_type,                
-                loc.id_location_root           AS id_warehouse,
-                wh.code                        AS warehouse_code,
-                wh.name                        AS warehouse_name,
-                dpd.id_product_serial          AS id_product_serial,
-                ps.serial                      AS serial,            
-                ps.serial_due_date             AS serial_due_date,   
-                ps.serial_lot                  AS serial_lot,
-                ps.is_sample                   AS is_sample,
-                ps.production_line             AS production_line,
-                ps.insert_dt                   AS insert_dt,
-                ps.description                 AS description,
-                ps.note                        AS note,
-                ps.quarantine                  AS quarantine,
-                ps.cleanliness                 AS cleanliness,
-                ps.manufacture_date            AS manufacture_date,
-                sf.id_sscc                     AS id_sscc,
-                scc.code                       AS sscc_code,
-                SUM(dpd.amount)                AS qty,
-                p.fragile                      AS fragile,
-                dpd.bad_serial_due_date        AS bad_serial_due_date,
-                2                              AS key_kind
-            FROM document_position dp
-            JOIN document_position_detail dpd ON dpd.id_document_position = dp.id
-            LEFT JOIN stock sf ON sf.id = dpd.id_stock_from
-            LEFT JOIN sscc scc ON scc.id = sf.id_sscc
-            LEFT JOIN location loc     ON loc.id = sf.id_location
-            LEFT JOIN location wh ON wh.id = loc.id_location_root            
-            LEFT JOIN product_serial ps ON ps.id = dpd.id_product_serial
-            JOIN picking_position pp ON pp.id = dp.id_picking_position
-            JOIN product p ON p.id = pp.id_product
-            WHERE dp.id_document_head = @id_document_head
-                AND dp.id_picking_position IS NOT NULL
-                AND (@product_id IS NULL OR p.id = @product_id)
-            GROUP BY dp.id_picking_position,
-                     dpd.id_picking_position_detail,
-                     dpd.id,
-                     sf.id_location,
-                     loc.code,
-                     loc.name,
-                     dpd.id_product_serial,
-                     sf.id_sscc,
-                     scc.code,
-                     loc.id_location_usage_type,
-                     loc.id_location_type,
-                     loc.id_location_root,
-                     wh.code,
-                     wh.name,                     
-                     p.fragile,
-                     ps.serial,
-                     ps.serial_due_date,
-                     ps.serial_lot,
-                     ps.is_sample,
-                     ps.production_line,
-                     ps.insert_dt,
-                     ps.description,
-                     ps.note,
-                     ps.quarantine,
-                     ps.cleanliness,
-                     ps.manufacture_date,
-                     dpd.bad_serial_due_date,
-                     sf.id
-            ORDER BY key_kind, key_id;
+                AND (prd_d.id IS NOT NULL OR prd_p.id IS NOT NULL)
+            ORDER BY dpd.id;
             ";
             command.CommandType = System.Data.CommandType.Text;
             command.Parameters.AddWithValue("@id_document_head", documentHeadId);
@@ -211,15 +112,15 @@
             {
                 while (reader.Read())
                 {
-                    // Its meaning depends on key_kind: a picking position detail id for kind 1 and
-                    // a picking position id for kind 2.
-                    var keyId = reader.GetIntFromReader("key_id");
-                    var keyKind = reader.GetIntFromReader("key_kind"); // 1=detail, 2=position
+                    // Null means the row does not belong in that index; at least one is set.
+                    int? detailKeyId = reader.GetIntNullableFromReader("detail_key_id");
+                    int? positionKeyId = reader.GetIntNullableFromReader("position_key_id");
 
+                    // Builds a new pick from the current row, so the two indexes never share one.
                     // The location columns come from a LEFT JOIN, so usage and type are read as
                     // nullable. Qty_Still_To_Fill starts at 0 because these rows describe amounts
                     // already booked.
-                    var pick = new DocumentPositionViewLine.ProductPick
+                    DocumentPositionViewLine.ProductPick ReadPick(string fragileColumn) => new DocumentPositionViewLine.ProductPick
                     {
                         Source_Id_Stock_From = reader.GetIntNullableFromReader("source_id_stock_from"),
                         Id_Picking_Position_Detail = reader.GetIntNullableFromReader("picking_position_detail_id"),
@@ -232,7 +133,7 @@
                         Id_Warehouse = reader.GetIntNullableFromReader("id_warehouse"),
                         Warehouse_Code = reader.GetStringFromReader("warehouse_code"),
                         Warehouse_Name = reader.GetStringFromReader("warehouse_name"),
-                        Fragile = reader.GetBooleanFromReader("fragile"),
+                        Fragile = reader.GetBooleanFromReader(fragileColumn),
                         Id_Product_Serial = reader.GetIntNullableFromReader("id_product_serial"),
                         Serial = reader.GetStringFromReader("serial"),
                         Serial_Due_Date = reader.GetDateTimeNullableFromReader("serial_due_date"),
@@ -252,19 +153,22 @@
                         Bad_Serial_Due_Date = reader.GetBooleanFromReader("bad_serial_due_date")
                     };
 
-                    // Only kind 1 goes to ByDetail; any other value, which the query only produces
-                    // as 2, goes to ByPosition.
-                    var bucket = keyKind == 1 ? result.ByDetail : result.ByPosition;
-                    // Creates the key's list on first sight and reuses it for later rows with the
-                    // same key.
-                    if (!bucket.TryGetValue(keyId, out var list))
-                        bucket[keyId] = list = new List<DocumentPositionViewLine.ProductPick>();
-
-                    list.Add(pick);
+                    if (detailKeyId.HasValue)
+                        AddPick(result.ByDetail, detailKeyId.Value, ReadPick("detail_fragile"));
+                    if (positionKeyId.HasValue)
+                        AddPick(result.ByPosition, positionKeyId.Value, ReadPick("position_fragile"));
                 }
             }
 
             return result;
+        }
+
+        // Creates the key's list on first sight and reuses it for later rows with the same key.
+        private static void AddPick(Dictionary<int, List<DocumentPositionViewLine.ProductPick>> bucket, int keyId, DocumentPositionViewLine.ProductPick pick) {
+            if (!bucket.TryGetValue(keyId, out var list))
+                bucket[keyId] = list = new List<DocumentPositionViewLine.ProductPick>();
+
+            list.Add(pick);
         }
 
         // if request has detail use ByDetail; else position -> ByPosition
